When Max is selected and the troops come from another barracks rather than from princes, the amount shown never changes while the panel is open. It can go stale as that barracks gains or loses troops. Max should follow the live source count for every kind of source.

With Max selected (isButtonTrainShowing is 0), UpdateTrainPanel reads the source count into princeNumber and uses it as the upper bound for trainNumber. Only the prince branch starts the UpdateTrainMax coroutine, and that coroutine compares only GameData.ins.prince.currentNumber against princeNumber. When the source is another barracks, looked up as barrackList[trainExpend - Armour], nothing watches its currentNumber. The amount, the cost rows and the button state stay as they were when the panel was last redrawn. Take a source barracks holding 30 troops, with ample stocks and 100 free slots. Max shows 30. If that barracks then gains 20 troops, the panel still shows 30 until the player presses a button again. If it drops to 0, the button probably stays green for the stale 30, because TrainButton reads the amount back from item1's text.

I want one way of reading the source count, used both for the redraw and for the poll. So I move the two-way lookup into a small private helper that returns an int. UpdateTrainPanel then takes princeNumber from it and starts the poll regardless of the source. UpdateTrainMax compares the helper's result against princeNumber. After this, the 30-troop example redraws to 50 on the frame after the source barracks grows. A prince source behaves exactly as it does now, because it still casts prince.currentNumber to int and redraws only when that whole number changes. Copying the barracks lookup into the coroutine would also work, but then two places would have to agree on the Armour offset.

The isStart guard, the stop in the fixed-amount branch and StopTrainMax stay as they are, so the poll's lifetime does not change. It starts on the first Max redraw and ends when a fixed amount is chosen or the close button calls StopTrainMax. The private field princeNumber keeps its name, but its doc comment, the file header and the coroutine's comment must now describe a source count rather than a prince count. A test should change a source barracks' currentNumber while Max is shown and check that trainNumber follows it. It should also check that a fractional change in princes below the next whole number still triggers no redraw.

@@ -3,7 +3,7 @@
  * picks 10, 100, 500 or Max. UpdateTrainPanel works out the amount, fills three cost rows, and
  * sets the train button to one of four states: full, lacking resources, lacking space, or ready.
  * Max, stored as 0, takes the smallest of the source troop count, the two extra item stocks and
- * the free space. When the source is princes, a coroutine redraws the panel whenever the prince
+ * the free space. While Max is shown, a coroutine redraws the panel whenever the source troop
  * count changes. Training adds the amount to GameData's queue for this barracks, saves it, calls
  * ChangeItemValue on the cost rows and fades in a confirmation message.
  */
@@ -35,7 +35,7 @@
     public Text textTrainButton;
     public int trainNumber;
     /// <summary>
-    /// Holds the source count last used for Max; UpdateTrainMax compares the live prince count
+    /// Holds the source count last used for Max; UpdateTrainMax compares the live source count
     /// against it to detect changes.
     /// </summary>
     int princeNumber;
@@ -112,23 +112,13 @@
         if (isButtonTrainShowing == 0)
         {
             //求资源min
-            if (barrack.trainExpend == (int)GameData.ItemEnum.Prince)
-            {
-                // Prince counts are read from GameData.prince and cast to int. The poll starts
-                // only on the first Max redraw and keeps running until a fixed amount is chosen or
-                // StopTrainMax is called.
-                princeNumber = (int)GameData.ins.prince.currentNumber;
-                if(!isStart)
-                {
-                    StartCoroutine("UpdateTrainMax");
-                    isStart=true;
-                }
-            }
-            else
-            {
-                // Any other source is another barracks' troops, whose list index is the item id
-                // minus the Armour enum value.
-                princeNumber = GameData.ins.barrackList[barrack.trainExpend - (int)GameData.ItemEnum.Armour].currentNumber;
+            // The poll starts only on the first Max redraw, for any source, and keeps running
+            // until a fixed amount is chosen or StopTrainMax is called.
+            princeNumber = GetSourceNumber();
+            if(!isStart)
+            {
+                StartCoroutine("UpdateTrainMax");
+                isStart=true;
             }
             trainNumber = princeNumber;
             // An id of -1 means the row has no cost, so that stock does not limit the amount; for
@@ -278,14 +268,28 @@
     {
         while (true)
         {
-            // Polls every frame while Max is shown with princes as the source, and redraws only
-            // when the whole-number prince count changes.
-            if ((int)GameData.ins.prince.currentNumber != princeNumber)
+            // Polls every frame while Max is shown, and redraws only when the whole-number
+            // source count changes.
+            if (GetSourceNumber() != princeNumber)
             {
                 UpdateTrainPanel();
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the whole-number count of the troops this barracks trains from: princes, read from
+    /// GameData.prince and cast to int, or another barracks' troops, whose list index is the item
+    /// id minus the Armour enum value.
+    /// </summary>
+    int GetSourceNumber()
+    {
+        if (barrack.trainExpend == (int)GameData.ItemEnum.Prince)
+        {
+            return (int)GameData.ins.prince.currentNumber;
+        }
+        return GameData.ins.barrackList[barrack.trainExpend - (int)GameData.ItemEnum.Armour].currentNumber;
     }
 
     /// <summary>
